The maze candle's jitter and flicker depend on the frame rate. The chance of picking a new wobble target is rolled once per frame, and the easing toward it closes a fixed share of the gap per frame. The flicker angle also advances a fixed step per frame. On a fast machine the candle shakes and strobes much faster than on a slow one, and it keeps wobbling while the game is paused. The candle should look the same at any frame rate, as it does at 60 fps today, and hold its wobble still while time is stopped.

Right now Update does three things whose speed comes from the number of frames rather than from elapsed time. First, it picks new tilt targets with a per-frame roll. UnityEngine.Random.Range(0, laberintoCandleTotalTime) is compared against 10 plus half the candle time for the scale target, and against 10 plus a quarter of it for the position target. Second, it eases tiltScale and tiltPosition toward those targets by adding a quarter of the remaining gap each frame. Third, once the candle time passes the total, it advances fadeAng by Random.Range(25,50) times fadeRad each frame. The only part that already uses time is fadeRad, which grows by 0.25f * Time.deltaTime. The shared timer laberintoCandleTime also advances by Time.deltaTime.

The result is that the odds of a new target per second scale with frame rate. So does the speed at which the candle settles, and so does the speed of the strobe. Take the default total of 90 at t=0. The scale roll succeeds with chance 10/90 per frame. At 60 fps the chance of no new target in one second is (80/90)^60, but at 144 fps it is (80/90)^144, which is far smaller. The easing shows the same problem. After a tenth of a second, the part of the gap still open is 0.75^6 ≈ 0.178 at 60 fps and 0.75^3 ≈ 0.422 at 30 fps. At 144 fps it is about 0.75^14.4 ≈ 0.016. The flicker spins 2.4 times faster at 144 fps than at 60, while fadeRad still takes four seconds to reach 1. So the pulse count during those four seconds also depends on the machine. There is a second symptom. With Time.timeScale at 0, Update still runs and the rolls still fire, so the candle keeps twitching while everything else is frozen.

The comments in the file describe the numbers as if a frame were a fixed unit, for example "10/90 per frame at t=0 and 40/90 at t=60". That tells me the tuning was done at some fixed rate. I take 60 fps as the reference, so the present look at 60 fps stays exactly as it is, and every other rate is mapped onto it. A new private const, referenceFps = 60f, holds that rate. Each frame, Update works out frames = Time.deltaTime * referenceFps, the number of 60 fps frames the current frame stands for. That value is 1 at 60 fps, 2 at 30 fps, about 0.417 at 144 fps, and 0 while paused.

For the target rolls, I don't just multiply the per-frame chance by frames. That would overshoot 1 on long frames, and it would not match the odds over a second. Instead the per-60fps-frame chance p is compounded: the chance of at least one success during the frame is 1 − (1 − p)^frames. Over a second the odds of no new target are then ((1 − p)^frames)^(fps) = (1 − p)^60 at any rate, which is exactly what 60 fps has today. A small private static helper, ChanceThisFrame, does this. It clamps p to [0,1], takes the power with Mathf.Pow, and compares against UnityEngine.Random.value. Update calls it twice, with scaleChance = (10 + t/2)/total and positionChance = (10 + t/4)/total.

One detail in that helper is the comparison. Random.value can return 1.0, so a strict "less than" against a chance of 1 could fail in rare cases. Today, once 10 + t/2 exceeds the total, the roll always succeeds. So the helper returns true only when the chance is above 0 and the value is at most the chance. A chance of 1 always fires, and a chance of 0 never does. A frame of length 0 gives (1 − p)^0 = 1, so the chance is 0. That is how the wobble stops picking targets while paused. If laberintoCandleTotalTime is an int, dividing a float numerator by it still gives a float, so the helper gets a proper fraction either way. That type probably is a float anyway, since the file already divides the time by it for the base scale.

The easing follows the same idea. One 60 fps frame leaves 0.75 of the gap. A frame standing for `frames` such frames should leave 0.75^frames, so it closes 1 − 0.75^frames of the gap. A second helper, EaseFactor, returns that share. The three easing lines multiply the gap by it instead of dividing by 4. At 60 fps the factor is 0.25, the same as the old division. At 30 fps it is 0.4375, which is exactly what two 60 fps frames would close, so the 0.178 after a tenth of a second now holds at 30, 60 and 144 fps alike. At frames 0 the factor is 0 and the tilt stays put.

The flicker step just gets multiplied by frames. The angle is a sum of steps, so scaling each step by the frame's share of a 60 fps frame gives the same angular speed per second at any rate. The random 25–49 range is still drawn once per frame. Across a second the average step per 60 fps frame is unchanged, though on a very slow machine the draws are coarser. I accept that. fadeRad keeps its Time.deltaTime growth, so the four-second flicker still lines up with the total+4 trigger for EndGame.

I considered two other fixes that the code suggests. One is moving the rolls into FixedUpdate. That would decouple them from render rate, but the easing and the transform rebuild would still run in Update. The candle would then step visibly between fixed ticks, and fixed timestep settings are project-wide and not this class's business. The other is a plain timer that picks a new target every so many seconds. That would change the look: today's targets arrive at random, Poisson-like intervals, and the chance grows with candle time. Compounding the existing per-frame probability keeps that character and that growth curve exactly.

Some parts stay as they are. The freeze check on the shared timer is untouched. The tilt ranges are unchanged: the scale target still shrinks x by up to t/20, and the position jitter is still ±(1 + t/4) and ±(2 + t/2). The scale and position rebuild after the easing is untouched. So is the total+4 check that starts EndGame. The candle still follows Alice every frame, because the position rebuild does not depend on frames. The tilt offsets freeze while paused.

Very long frames, such as a hitch of half a second, give frames = 30. The easing factor is then 1 − 0.75^30, nearly 1, and the roll chance is nearly certain. That is what thirty real 60 fps frames would have done, so the candle catches up rather than lagging behind. Mathf.Pow handles fractional exponents, so rates above 60 fps need no special case. frames is never negative, because Time.deltaTime isn't.

The comments need to follow the code. The header sentence about what Update does each frame gains a note that the chances, easing and flicker speed are tuned at 60 fps and scaled by frame length, and that the jitter holds still while timeScale is 0. The scale-chance comment now says "per 60 fps frame" and explains the compounding. The fade comment no longer says the angle moves faster "each frame". It now says the angle moves faster as fadeRad grows and that the step is per 60 fps frame. The easing comment now says each 60 fps frame closes a quarter.

Nothing public changes. Update stays public virtual, EndGame keeps its signature, and the serialized fields yOffset, fade and time are as they were. The new members are one private const and two private static helpers. Code that adds the component to a GameObject keeps working as before.

A test should pin EaseFactor(1) = 0.25, EaseFactor(2) = 0.4375 and EaseFactor(0) = 0. It should also check that ChanceThisFrame returns false for any chance when frames is 0, and true for a chance of 1 or more when frames is positive. Both helpers are private, so such a test would probably have to reach them by reflection, or make them internal, which needs checking against the test assembly's access. A broader test could drive Update with a frozen timer, but Time.deltaTime cannot be set directly there. The helpers are the practical place to fix the numbers.

@@ -2,8 +2,11 @@
  * Drives the maze candle, which follows Alice, shrinks and jitters more as the shared timer in
  * laberintoManager grows, then flickers a fade sprite to opaque once that timer passes its total.
  * Update advances the timer only while Alice is not frozen, picks random tilt targets, eases
- * toward them and rebuilds scale and position every frame. Four seconds past the total, EndGame
- * freezes Alice, updates Pereza conversation flags, waits two seconds and travels to the bedroom,
+ * toward them and rebuilds scale and position every frame. The target chances, the easing and
+ * the flicker speed were tuned at 60 fps and are scaled by each frame's length, so the candle
+ * moves the same at any frame rate and its jitter holds still while Time.timeScale is 0. Four
+ * seconds past the total, EndGame freezes Alice, updates Pereza conversation flags, waits two
+ * seconds and travels to the bedroom,
  * setting fin so Update stops.
  */
 using UnityEngine;
@@ -38,6 +41,9 @@
 	
 	private bool ended;
 	
+	// Frame rate the jitter and flicker were tuned at; one frame of that length counts as 1.
+	private const float referenceFps = 60f;
+	
 	public virtual void Start () {
 		print("* >>>>>>>> "+Application.loadedLevelName);
 		alice = GameObject.Find("Alice");
@@ -66,14 +72,20 @@
 			time = laberintoManager.laberintoCandleTime; 
 		}
 	
+		// How many 60 fps frames this frame stands for: 1 at 60 fps, 2 at 30 fps, 0 while paused.
+		float frames = Time.deltaTime * referenceFps;
+		
 		// The chance of a new scale target grows with time: with the default total of 90 it is
-		// 10/90 per frame at t=0 and 40/90 at t=60, and the target shrinks x by up to t/20 (3 at
-		// t=60).
-		if(UnityEngine.Random.Range(0,laberintoManager.laberintoCandleTotalTime) < 10+laberintoManager.laberintoCandleTime/2) {
+		// 10/90 per 60 fps frame at t=0 and 40/90 at t=60, and the target shrinks x by up to t/20
+		// (3 at t=60). The chance is compounded over the frame's length, so a second holds the
+		// same odds of a new target at any frame rate.
+		float scaleChance = (10+laberintoManager.laberintoCandleTime/2) / laberintoManager.laberintoCandleTotalTime;
+		if(ChanceThisFrame(scaleChance, frames)) {
 			var scaleTiltRange = laberintoManager.laberintoCandleTime/20;
 			dtiltScale.x = UnityEngine.Random.Range(-scaleTiltRange, 0); 
 		} 
-		if(UnityEngine.Random.Range(0,laberintoManager.laberintoCandleTotalTime) < 10+laberintoManager.laberintoCandleTime/4) {
+		float positionChance = (10+laberintoManager.laberintoCandleTime/4) / laberintoManager.laberintoCandleTotalTime;
+		if(ChanceThisFrame(positionChance, frames)) {
 			// Position jitter reaches ±(1+t/4) horizontally and ±(2+t/2) vertically, e.g. ±16 and
 			// ±32 at t=60.
 			var positionTiltRangeX = 1 + laberintoManager.laberintoCandleTime/4;
@@ -87,10 +99,11 @@
 				StartCoroutine(sAlice.ParseApagonVela());
 			}
 			// fadeRad grows 0.25 per second, so the flicker lasts four seconds, matching the
-			// total+4 end trigger; the cosine of an angle that moves faster each frame makes alpha
-			// pulse while its amplitude climbs toward 1.
+			// total+4 end trigger; the cosine of an angle that moves faster as fadeRad grows makes
+			// alpha pulse while its amplitude climbs toward 1. The angle step is per 60 fps frame,
+			// so the pulses keep the same speed at any frame rate.
 			if(fadeRad < 1f) {
-				fadeAng += UnityEngine.Random.Range(25,50) * fadeRad;
+				fadeAng += UnityEngine.Random.Range(25,50) * fadeRad * frames;
 				fadeRad += 0.25f * Time.deltaTime;
 				var alpha = Mathf.Cos(fadeAng*Mathf.Deg2Rad) * fadeRad;
 				Color fadeColor = fade.GetComponent<SpriteRenderer>().color;
@@ -109,11 +122,13 @@
 			StartCoroutine(EndGame());
 		}
 		
-		// Each frame closes a quarter of the gap to the random targets, smoothing the jumps.
-		tiltScale.x = tiltScale.x + (dtiltScale.x-tiltScale.x) / 4;
+		// Each 60 fps frame closes a quarter of the gap to the random targets, smoothing the jumps;
+		// a longer or shorter frame closes as much as that many 60 fps frames would.
+		float ease = EaseFactor(frames);
+		tiltScale.x = tiltScale.x + (dtiltScale.x-tiltScale.x) * ease;
 
-		tiltPosition.x = tiltPosition.x + (dtiltPosition.x-tiltPosition.x) / 4;
-		tiltPosition.y = tiltPosition.y + (dtiltPosition.y-tiltPosition.y) / 4;
+		tiltPosition.x = tiltPosition.x + (dtiltPosition.x-tiltPosition.x) * ease;
+		tiltPosition.y = tiltPosition.y + (dtiltPosition.y-tiltPosition.y) * ease;
 				
 		// Base scale falls linearly to two thirds at the total: initScale 3 at t=45 of 90 gives 3
 		// - 0.5*1 = 2.5. It is parked in z, then x gets base plus tilt and y copies x.
@@ -136,6 +151,21 @@
 		pos = transform.position;
 		pos.y = alice.transform.position.y + yOffset + tiltPosition.y;
 		transform.position = pos;
+	}
+	
+	// Whether an event with the given chance per 60 fps frame happens during a frame that stands
+	// for the given number of such frames. The chance is clamped to [0,1]; a chance of 1 always
+	// fires and a frame of length 0 never does.
+	private static bool ChanceThisFrame(float chancePerFrame, float frames) {
+		float p = Mathf.Clamp01(chancePerFrame);
+		float chance = 1f - Mathf.Pow(1f - p, frames);
+		return chance > 0f && UnityEngine.Random.value <= chance;
+	}
+	
+	// Share of the remaining gap closed over a frame standing for the given number of 60 fps
+	// frames, when each 60 fps frame closes a quarter: 0.25 at 60 fps, 0.4375 at 30 fps.
+	private static float EaseFactor(float frames) {
+		return 1f - Mathf.Pow(0.75f, frames);
 	}
 	
 	public IEnumerator EndGame() {
